The list view test only proves that BufferedListView paints a selected row light blue in one fixed state: row 0 is selected once after the form is shown, and the screen is read a single time. Nothing checks what happens when the selection changes afterwards. If the control paints from its own buffer and misses a repaint, a row could stay blue after being deselected, or a newly selected row could stay white, and the test would still pass. I want the tests to show that the screen follows the selection when it moves to another row, when it grows to cover both rows, and when it is cleared.

The existing BufferedListView test builds a two-row, two-column list on a form and shows the form. It then selects the first item and pumps messages. After that it copies the list's client area from the screen into a bitmap. For rows 0 and 1 it reads one pixel, five pixels in from the right and three up from the bottom of the second column's cell. It compares that pixel by ToArgb with Color.LightBlue for row 0 and with Color.White for row 1. All of that happens exactly once.

A buffered control most likely gets its selected-row colour from custom drawing, and the easy thing to get wrong there is invalidation. The first paint after Show happens anyway. What the present test never reaches is the second paint: a row being deselected, another row being selected, or the whole selection being dropped. A control that paints the initial selection correctly and then keeps a stale row blue passes the test today.

The screen-reading code sits inline inside the one test, and so does the list setup. A second test that repeats the bitmap capture and pixel checks at every step would copy about twenty lines each time. So I am moving the two pieces into helpers next to the existing Names helper. The first, AddList, builds the same list as now (View.Details, DockStyle.Fill, the "Name" and "State" columns at 120 wide, and the rows "a"/"x" and "b"/"y"), adds it to the form, and returns it. The second, AssertSelectedRows, takes the list and the row indexes that should be selected. It captures the screen once and checks every row: light blue if the row is in the given set, white otherwise.

I considered having the helper return the colours and leaving the comparison to each test. Every caller would then repeat the ToArgb comparison and the choice between light blue and white. The assertion helper keeps the comment about why ToArgb is used, and the one about where the pixel sits, in one place. The helper loops over list.Items.Count instead of the fixed array { 0, 1 }. With the two rows AddList creates, that covers the same two rows, so the original test checks exactly what it checked before. The selected indexes are a params int array, so AssertSelectedRows(list) with no arguments means that no row is blue. Contains comes from System.Linq, which the file already imports for Names.

The original test becomes AddList(form), Show, select row 0, Pump, then AssertSelectedRows(list, 0). Its sequence and expectations stay the same. Row 0 must still read as LightBlue's ARGB (173, 216, 230 at full alpha) and row 1 as White. No check is dropped; the checks only move into the helper.

The new test goes through four states on one form, pumping before each screen read so the list has a chance to repaint. It starts with row 0 selected, which matches the original test. Then it deselects row 0 and selects row 1. Under the present lines nothing would look at the screen again at that point. Under the new lines, row 0's pixel must read white and row 1's pixel must read light blue. Next it selects row 0 again while row 1 stays selected, and both pixels must be light blue. Last it clears SelectedItems, and both pixels must be white. That last state matters because a stale highlight on a row that is no longer selected is the most likely failure.

The multi-select step relies on MultiSelect being true, which is the ListView default. BufferedListView probably does not change it, but I still have to check that. If it turned MultiSelect off, selecting row 0 would drop row 1, and that step would need to expect only row 0.

Some conditions stay exactly as they are now. Copying from the screen still needs the form to be shown and uncovered on a real display, and the helper keeps that comment. Everything still runs inside Files.Ui, so the control is created and read on the UI thread the way the existing test already does it. Files.Pump is called after each selection change, the same way it is called after the first selection today. The pixel position is unchanged, so the short text in the second column ("x" and "y") still cannot land on the sampled pixel.

There is a focus question. A stock ListView draws its selection differently when it does not have focus, but the BufferedListView's own light blue is what the original test already reads after Show. The new test keeps focus handling the same, creating the form, adding the list and showing it exactly as before. Any focus-dependent drawing therefore affects both tests alike and does not add a new variable.

The file's header comment says the selected row is read back as light blue. I am widening it to say that selected rows are read back, including after the selection moves, grows or is cleared. That way it describes both list view tests. The HiddenChildrenNode test and the Names helper stay untouched.

Only the test side changes here. Nothing in the production controls is touched, and no new calls are introduced beyond the ListView members the file already uses (Items, Selected, SubItems, Bounds), SelectedItems.Clear from the same class, and Enumerable.Contains.

@@ -1,7 +1,7 @@
 /*
  * Checks two custom controls. In a HiddenChildrenNode tree, HideAll takes the switchable children
- * out and ShowAll puts them back. A BufferedListView's selected row is read back from the screen
- * as light blue.
+ * out and ShowAll puts them back. A BufferedListView's selected rows are read back from the screen
+ * as light blue, also after the selection moves to another row, grows or is cleared.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,6 +17,45 @@
         static string[] Names(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // A list of two rows and two columns that fills the form.
+        static BufferedListView AddList(Form form)
+        {
+            BufferedListView list = new BufferedListView();
+            list.View = View.Details;
+            list.Dock = DockStyle.Fill;
+            list.Columns.Add("Name", 120);
+            list.Columns.Add("State", 120);
+            list.Items.Add(new ListViewItem(new[] { "a", "x" }));
+            list.Items.Add(new ListViewItem(new[] { "b", "y" }));
+            form.Controls.Add(list);
+            return list;
+        }
+
+        // Reads what the list drew on the screen back into a bitmap and checks that exactly the
+        // given rows show light blue in their second column, and every other row white.
+        static void AssertSelectedRows(BufferedListView list, params int[] selected)
+        {
+            Rectangle screen = list.RectangleToScreen(list.ClientRectangle);
+            using (Bitmap bitmap = new Bitmap(screen.Width, screen.Height))
+            {
+                // Copying from the screen needs the form shown and uncovered on a real
+                // display.
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
+                for (int row = 0; row < list.Items.Count; row++)
+                {
+                    Rectangle cell = list.Items[row].SubItems[1].Bounds;
+                    // The pixel lies 5 from the right and 3 from the bottom of the second
+                    // column's cell, away from its short text.
+                    Color colour = bitmap.GetPixel(cell.Right - 5, cell.Bottom - 3);
+                    // Colours are compared by ToArgb because Color equality also compares
+                    // names, and a colour read from a pixel has none.
+                    Color expected = selected.Contains(row) ? Color.LightBlue : Color.White;
+                    Assert.Equal(expected.ToArgb(), colour.ToArgb());
+                }
+            }
         }
 
         [Fact]
@@ -60,39 +99,46 @@
             {
                 using (Form form = new Form())
                 {
-                    BufferedListView list = new BufferedListView();
-                    list.View = View.Details;
-                    list.Dock = DockStyle.Fill;
-                    list.Columns.Add("Name", 120);
-                    list.Columns.Add("State", 120);
-                    list.Items.Add(new ListViewItem(new[] { "a", "x" }));
-                    list.Items.Add(new ListViewItem(new[] { "b", "y" }));
-                    form.Controls.Add(list);
+                    BufferedListView list = AddList(form);
                     form.Show();
                     // The row is selected after Show, and the pump then gives the list time to
                     // paint before the screen is read.
                     list.Items[0].Selected = true;
                     Files.Pump();
 
-                    // What the list drew on the screen, read back into a bitmap.
-                    Rectangle screen = list.RectangleToScreen(list.ClientRectangle);
-                    using (Bitmap bitmap = new Bitmap(screen.Width, screen.Height))
-                    {
-                        // Copying from the screen needs the form shown and uncovered on a real
-                        // display.
-                        using (Graphics g = Graphics.FromImage(bitmap))
-                            g.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
-                        foreach (int row in new[] { 0, 1 })
-                        {
-                            Rectangle cell = list.Items[row].SubItems[1].Bounds;
-                            // The pixel lies 5 from the right and 3 from the bottom of the second
-                            // column's cell, away from its short text.
-                            Color colour = bitmap.GetPixel(cell.Right - 5, cell.Bottom - 3);
-                            // Colours are compared by ToArgb because Color equality also compares
-                            // names, and a colour read from a pixel has none.
-                            Assert.Equal((row == 0 ? Color.LightBlue : Color.White).ToArgb(), colour.ToArgb());
-                        }
-                    }
+                    AssertSelectedRows(list, 0);
+                }
+            });
+        }
+
+        [Fact]
+        public void BufferedListView_RepaintsRowsAsTheSelectionChanges()
+        {
+            Files.Ui(delegate
+            {
+                using (Form form = new Form())
+                {
+                    BufferedListView list = AddList(form);
+                    form.Show();
+                    list.Items[0].Selected = true;
+                    Files.Pump();
+                    AssertSelectedRows(list, 0);
+
+                    // Moving the selection must paint the row it leaves white again.
+                    list.Items[0].Selected = false;
+                    list.Items[1].Selected = true;
+                    Files.Pump();
+                    AssertSelectedRows(list, 1);
+
+                    // MultiSelect is left at its default of true, so both rows can be blue at once.
+                    list.Items[0].Selected = true;
+                    Files.Pump();
+                    AssertSelectedRows(list, 0, 1);
+
+                    // With nothing selected no row may keep its highlight.
+                    list.SelectedItems.Clear();
+                    Files.Pump();
+                    AssertSelectedRows(list);
                 }
             });
         }
